The pen width menu paints each entry as a bare black line with a thin frame. Nothing shows which entry the mouse is over, disabled entries look enabled, and no entry says which width it is. The line also starts at a fixed x of 4 instead of at the item's own left edge, and each repaint creates a pen it never releases.

The menu's owners keep track of the current pen width themselves, but they cannot tell the menu to check the matching entry, or ask which entry is checked.

Entries should be labelled, show hover and disabled states, and draw within their own bounds. Owners should be able to read and set the checked width by its value.

The helper fills a Menu with one owner-drawn MenuItemWidth per value in Constants.LineWidths. It wires four handlers to each item. OnMeasureItem gives every item the same fixed size, 15 pixels high and 40 wide. OnDrawItem creates a black System.Drawing.Pen as wide as the item's Width and draws a horizontal line with it. It then insets the bounds by one pixel and draws a frame around the item: dark blue if the item is checked, light grey if not. OnSelect unchecks every item in the menu and checks the one that raised the event.

That is the whole visual contract, and it has several gaps. OnDrawItem never looks at diea.State, so a hovered item looks exactly like any other. The only sign of where the mouse is comes from the check frame that OnSelect moves. OnDrawItem also never erases the item's background; it draws only the line and the frame over whatever was there. It never looks at the item's Enabled flag either. There is no text, so a user can only guess whether a line is 2 or 3 pixels wide by comparing it with its neighbours. The pen is never disposed, so every repaint of every item leaks a GDI pen until the finalizer runs.

There is also a positioning bug. The line starts at an x of 4 and ends at rec.Width - 3, but the y values are offset by rec.Y. If an item's bounds ever begin anywhere but x = 0, the line no longer matches its own frame. Every other coordinate in the method is relative to the bounds, so the x values should be too.

On the other side, the owners of the helper keep their own m_currentPenWidth. They update it from the clicked item's Width and compare items against it. The helper gives them no way to push a width back into the menu. If the pen width changes through any other path, such as a toolbar or a loaded document, the check mark in this menu goes stale. The helper already owns the logic that moves the check mark inside OnSelect. It is private, though, and works only from a selected sender, never from a width value.

For the drawing I split each item into two parts. On the left is a sample area of the old fixed size, 40 by 15. To its right, a few pixels apart, sits a label naming the width. I keep the 40 by 15 numbers as named constants, because measuring and drawing now both need them and must agree. OnMeasureItem measures the label with SystemInformation.MenuFont through miea.Graphics.MeasureString. The item width becomes the sample width plus the spacing plus the label width, rounded up. The item height becomes the larger of 15 and the label's height, so a large system menu font cannot clip the text.

OnDrawItem first fills the whole bounds, with SystemBrushes.Highlight while the item is selected and with SystemBrushes.Menu otherwise. This gives the hover feedback and makes sure an old highlight is painted over. I could call diea.DrawBackground instead. It probably uses the colours the event carries, though, and I want the background to pair exactly with the text and line colours I pick next. An explicit fill keeps all three decisions in one place.

The sample line is then drawn inside a using block, so the pen is released right away. It runs from rec.X + 4 to rec.X + SampleWidth - 3, at rec.Y + 1 + rec.Height / 2. Its colour is SystemColors.HighlightText while selected, so it stays visible against the highlight, and black otherwise, as before.

The label is drawn in a RectangleF that starts after the sample area and the spacing and fills the rest of the item. It uses a StringFormat that centres it vertically, also disposed by a using block. The brush is GrayText for a disabled item, HighlightText for a selected one and MenuText otherwise.

The inset and the checked or unchecked frame stay exactly as they are, drawn last over the whole item. The comment above them now says what is true: the frame lies over the left end of the sample line and around the label, not over both line ends.

Take an item with Width 3 and bounds X = 0, Y = 30, 40 wide and 15 high, as the old measure produced. Today the line runs from (4, 38) to (37, 38). Under the new code the item is wider because of its label, but the line still runs from 4 to 0 + 40 - 3 = 37 at y = 30 + 1 + 7 = 38. For an item at x = 0 the sample looks the same as before. Now move the same item to X = 10. Today the line still starts at x = 4, outside the item's left edge, and ends at 37. The new code draws it from 14 to 47, inside the sample area.

The label text comes from a single GetLabel method, so measuring and drawing use the same string: the width followed by " px". The pen is built in world units, which are pixels under the default transform. I considered also setting each item's Text to the label. That would go stale if an owner later assigns MenuItemWidth.Width, so the label is always derived from Width at measure and draw time instead.

For the owners I add a public CheckedWidth property on the helper. Its getter walks the menu and returns the Width of the first checked MenuItemWidth, or -1 if nothing is checked. No real pen width is negative, so -1 cannot be mistaken for a real answer. The setter finds the item whose Width equals the value and checks it alone. If no item has that width, it clears every check rather than leaving a stale one. The body of OnSelect moves into a protected CheckItem that takes the item to check, or null to check none. OnSelect keeps its cast and calls CheckItem, so clicking and hovering behave exactly as today. A small FindItem does the lookup by width. Comparing floats with == is safe here, because every Width is set from an int in Constants.LineWidths and converts exactly.

Both owners construct the helper with their own menu and a click handler and then read m.Width. None of that changes: the constructor, Initialize, the MenuItemWidth type and its Width property keep their signatures and behaviour. The item order and the event wiring are untouched. The only differences owners see are the new property, wider and possibly taller items, and the new look.

Tests should pin down several things. Setting CheckedWidth to a width from Constants.LineWidths checks exactly that item, and reading it back returns the same value. Setting it to a width not in the list leaves no item checked, and the getter then returns -1. OnSelect on one item still unchecks all others. For drawing, a test with bounds offset from x = 0 should find the sample line between rec.X + 4 and rec.X + 37. A selected item should be filled with the highlight colour and an unselected one with the menu colour. Measuring should never give a height below 15, and should give a width of at least 40 plus the spacing plus the label width.

@@ -68,6 +68,39 @@
 			// handler; only width items are added here.
 			MenuItemWidth mnuWidth = (MenuItemWidth)obj;
 
+			CheckItem(mnuWidth);
+		}
+
+		/// <summary>
+		/// Gets or sets the width whose menu item carries the check mark. Getting returns -1
+		/// when no item is checked; setting a width that has no item clears every check.
+		/// </summary>
+		public	float	CheckedWidth
+		{
+			get
+			{
+				foreach(MenuItem item in m_menu.MenuItems)
+				{
+					MenuItemWidth mnuWidth = item as MenuItemWidth;
+					if(mnuWidth != null && mnuWidth.Checked)
+						return mnuWidth.Width;
+				}
+
+				return -1;
+			}
+			set
+			{
+				CheckItem(FindItem(value));
+			}
+		}
+
+		/// <summary>
+		/// Unchecks every item in the menu and checks the given one.
+		/// </summary>
+		/// <param name="mnuWidth">The item to check, or null to leave every item unchecked</param>
+		/// <returns>void</returns>
+		protected void CheckItem(MenuItemWidth mnuWidth)
+		{
 			foreach(MenuItem item in m_menu.MenuItems)
 			{
 				if(item.Checked)
@@ -76,7 +109,25 @@
 				}
 			}
 
-			mnuWidth.Checked = true;
+			if(mnuWidth != null)
+				mnuWidth.Checked = true;
+		}
+
+		/// <summary>
+		/// Finds the width item with the given width.
+		/// </summary>
+		/// <param name="width">The width to look for</param>
+		/// <returns>The first item with that width, or null if there is none</returns>
+		protected MenuItemWidth FindItem(float width)
+		{
+			foreach(MenuItem item in m_menu.MenuItems)
+			{
+				MenuItemWidth mnuWidth = item as MenuItemWidth;
+				if(mnuWidth != null && mnuWidth.Width == width)
+					return mnuWidth;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -87,9 +138,13 @@
 		/// <returns>void</returns>
 		private void OnMeasureItem(object obj, MeasureItemEventArgs miea)
 		{
-			// 15 by 40 gives room for a horizontal sample line and its frame.
-			miea.ItemHeight = 15;
-			miea.ItemWidth = 40;
+			MenuItemWidth mniWidth = (MenuItemWidth)obj;
+
+			// The sample area of 15 by 40 gives room for a horizontal sample line and its frame;
+			// the label follows it, and a tall menu font makes the whole item taller.
+			SizeF labelSize = miea.Graphics.MeasureString(GetLabel(mniWidth.Width), SystemInformation.MenuFont);
+			miea.ItemHeight = Math.Max(SampleHeight, (int)Math.Ceiling(labelSize.Height));
+			miea.ItemWidth = SampleWidth + LabelSpacing + (int)Math.Ceiling(labelSize.Width);
 		}
 
 		/// <summary>
@@ -101,19 +156,46 @@
 		private void OnDrawItem(object obj, DrawItemEventArgs diea)
 		{
 			MenuItemWidth mniWidth = (MenuItemWidth)obj;
+			Graphics g = diea.Graphics;
+			Rectangle rec = diea.Bounds;
+			bool selected = (diea.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+			// Erase the whole item first, with the highlight colour while the item is hovered,
+			// so a highlight from an earlier hover never lingers on the item.
+			g.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Menu, rec);
+
 			// The sample line is drawn with the item's own width, so a wider entry shows a thicker
-			// line.
-			System.Drawing.Pen pen = new System.Drawing.Pen(Color.Black, mniWidth.Width);
-
-			Rectangle rec = diea.Bounds;
-
-			// The line runs across the item, 4 pixels in from the left and 3 in from the right,
-			// one pixel below the vertical middle; for a 15 pixel high item at Y=30 it lies at y =
-			// 30 + 1 + 7 = 38.
-			diea.Graphics.DrawLine(pen, 4, rec.Y + 1 + rec.Height / 2 , rec.Width-3, rec.Y + 1 + rec.Height / 2);
-
-			// The frame is inset one pixel after the line is drawn, so it is drawn over the line's
-			// ends.
+			// line. It runs across the sample area on the left of the item, 4 pixels in from its
+			// left edge and 3 in from its right, one pixel below the vertical middle; for a 15
+			// pixel high item at X=0, Y=30 it runs from x = 4 to x = 37 at y = 30 + 1 + 7 = 38.
+			int lineY = rec.Y + 1 + rec.Height / 2;
+			Color lineColor = selected ? SystemColors.HighlightText : Color.Black;
+			using(System.Drawing.Pen pen = new System.Drawing.Pen(lineColor, mniWidth.Width))
+			{
+				g.DrawLine(pen, rec.X + 4, lineY, rec.X + SampleWidth - 3, lineY);
+			}
+
+			// The label follows the sample area, vertically centred, greyed out when the item is
+			// disabled.
+			Brush textBrush;
+			if(!mniWidth.Enabled)
+				textBrush = SystemBrushes.GrayText;
+			else if(selected)
+				textBrush = SystemBrushes.HighlightText;
+			else
+				textBrush = SystemBrushes.MenuText;
+
+			RectangleF recLabel = new RectangleF(rec.X + SampleWidth + LabelSpacing, rec.Y,
+				rec.Width - SampleWidth - LabelSpacing, rec.Height);
+			using(StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Near;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString(GetLabel(mniWidth.Width), SystemInformation.MenuFont, textBrush, recLabel, format);
+			}
+
+			// The frame is inset one pixel and drawn last, so it lies over the left end of the
+			// sample line and around the label.
 			rec.X += 1;
 			rec.Y += 1;
 			rec.Width -= 2;
@@ -128,6 +210,24 @@
 
 		// OnDrawItem
 
+		/// <summary>
+		/// Builds the text that names a width; it is shown next to the sample line.
+		/// </summary>
+		/// <param name="width">The width to name</param>
+		/// <returns>The label, for example "3 px"</returns>
+		protected string GetLabel(float width)
+		{
+			return width.ToString() + " px";
+		}
+
+		/// <summary>
+		/// Layout of an item: the sample area on the left is SampleWidth by SampleHeight pixels,
+		/// the label follows LabelSpacing pixels to its right.
+		/// </summary>
+		private const int SampleWidth = 40;
+		private const int SampleHeight = 15;
+		private const int LabelSpacing = 6;
+
 
 		/// <summary>
 		/// Member variables
